Compiling a message can hang or corrupt customer data, because the text of a substituted value is read again as if it were template text. A value that contains "{{" gets parsed as a new placeholder, and a half placeholder inside a value turns into "!!ERRO!!". A value equal to its own placeholder, or a field whose lookup throws, leaves the message unchanged, so compilation repeats forever and raises the same dialog each time. Each placeholder written in the template should be handled exactly once, from left to right. Inserted values must reach the output untouched, and every message must finish compiling.

Today compileMessage runs a loop bounded by i < pSourceMessage.Length. Each pass calls pSourceMessage.IndexOf("{{") on the whole rewritten message, starting at position 0. When it finds a placeholder, it hands the message to replaceFieldToValue, sets i to pPosField + 2 and then increments it. The comment above the loop says it plainly: IndexOf searches from the start of the rewritten message every time, and i only limits how many passes run.

That design has two weaknesses, and both come from re-reading text that has already been produced. The first is that inserted values are treated as template text. The second is that i is not tied to progress through the message. It is recomputed from pPosField on every hit, so if the message stays the same, the same placeholder is found at the same position and i lands on the same value again.

Here is the hang. Take "Oi {{Nome}}" where the value of Nome is the literal text "{{Nome}}". The first pass finds the placeholder at 3, and the rewritten message is identical to the input. i becomes 5 and then 6, and 6 < 11 holds, so the next pass does exactly the same thing. The loop never ends. The same happens when replaceFieldToValue throws, for example if a fieldUtils lookup fails. Its catch returns pMessage unchanged after calling rzDialogs.msgE, so the user gets an error dialog on every pass of an endless loop.

Here is the corruption. Take "Oi {{Nome}}!" with a value of "a{{b". The first pass gives "Oi a{{b!". The second pass finds "{{" at 4 inside the value. getEndOfNextField("b!") returns -1, so the error branch splices in the marker and returns "Oi a!!ERRO!!{b!". That data came from a CSV cell, and FImportFromCsv stores the compiled text straight into the "Mensagem" column. The user sees an error marker that nothing in their template caused.

The fix I want is a single left-to-right scan over the message. A position is carried from one step to the next, and the search for the next "{{" starts there instead of at 0. The position that matters is something only replaceFieldToValue knows, because only it knows how long the inserted text is. So that private method gets an extra out parameter, pNextPos, that reports where in the returned message scanning should continue. It is private and only compileMessage calls it, so the signature change stays inside the class. compileMessage keeps its public signature, its pShowError parameter and its catch that returns "".

I considered leaving the loop alone and only guarding against an unchanged message, or capping the number of passes. That would stop the hang but not the corruption. It would also keep the quadratic rescanning from position 0, and the cap would be an arbitrary number with no meaning. Recursive expansion of values is not a feature anyone can rely on here, because field values come from imported rows, not from templates. Scanning forward removes both problems at the root.

Each path through replaceFieldToValue then gets a defined continuation. On success, the continuation is pPosField plus the length of the inserted value, so scanning resumes on the first character of the original tail that followed "}}". If getFieldValue hands back null, string concatenation already treats it as empty, so its length counts as 0. On the error branch, where posFim is -1, the kept tail starts at pPosField + 1, the second brace. Scanning resumes at pPosField plus the length of the marker, which is exactly where that kept brace now sits. In the catch, the message is returned unchanged and scanning resumes at pPosField + 2, just past the "{{" that failed. I also set that same value at the top of the method, before the try, so the out parameter is definitely assigned on every path.

The error branch needs care to keep today's output. Under the present code, after "!!ERRO!!{A {{B}}" is produced, the next IndexOf from 0 finds "{{B}}" and replaces it. Under the new code, scanning resumes at the kept "{". The prefix before pPosField cannot contain "{{", since IndexOf returned the first occurrence, and the marker has no braces. So the next hit is the same one the old code would find. That holds even for "{{{A ...", where the kept brace and the next original brace form a new "{{" right at the resume position. Since the marker string now has to agree between the splice and the continuation arithmetic, I pull it into a private const, errorMark, instead of writing the literal twice.

Termination follows from the arithmetic. On success the resume position is at most the new length, because the new message is prefix plus value plus tail. Every step either moves past a whole removed placeholder of at least four characters, or consumes one brace on the error path, or skips two characters in the catch. So the unread part of the original text strictly shrinks. When IndexOf returns -1, the loop simply breaks instead of incrementing i to the end of the string as it does today.

The two existing test expectations must keep holding. For "Oi {{N", the first search from 0 finds 3. getEndOfNextField("N") returns -1 because the length is under 2, and the message becomes "Oi !!ERRO!!{N" with the resume position at 11. Since 11 < 13, the loop searches again from 11, finds nothing and stops. The result is the same "Oi !!ERRO!!{N" as now. For "Oi {{Nome", the result is likewise "Oi !!ERRO!!{Nome" with the resume position at 11, and nothing more is found.

Callers will notice a few behaviours. A value containing "{{" or "}}" now appears in the output exactly as stored: the "a{{b" example yields "Oi a{{b!" instead of "Oi a!!ERRO!!{b!". A value equal to its own placeholder yields that text once instead of hanging. A field whose lookup throws shows one dialog, and its placeholder stays verbatim in the output instead of looping forever. One subtle case also changes: a value ending in "{" next to template text starting with "{" no longer forms a placeholder across the boundary, which is the point of not reading values as template text.

The header comment and the comment above the loop describe the old search-from-the-start strategy and become false, so both get rewritten. The error-branch comment gains a sentence about where scanning resumes. The comment explaining subString with "Oi {{Nome}}!" stays true. getEndOfNextField is unchanged.

Tests should pin down several cases. A value of "{{Nome}}" for Nome must compile to the literal placeholder text and return. A value of "a{{b" must pass through untouched. Two adjacent fields with empty values, such as "{{A}}{{B}}", must both disappear. The two error cases above must keep their current results. A nested case like "{{A {{B}}" must still give "!!ERRO!!{A " followed by B's value.

@@ -1,9 +1,11 @@
 /*
  * Fills placeholders written as {{description}} in a message with values from a field list.
- * compileMessage finds the first "{{"; replaceFieldToValue uses getEndOfNextField to find the
- * closing "}}", turns the text between them into a field name and then a value through fieldUtils,
- * and splices that value in. Each method shows exceptions through rzDialogs.msgE and returns a
- * fallback.
+ * compileMessage walks the message once from left to right, looking for the next "{{" from the
+ * current scan position; replaceFieldToValue uses getEndOfNextField to find the closing "}}",
+ * turns the text between them into a field name and then a value through fieldUtils, splices
+ * that value in and reports where the scan goes on. Inserted values are never scanned again, so
+ * braces inside a value reach the output as they are. Each method shows exceptions through
+ * rzDialogs.msgE and returns a fallback.
  */
 using System.Collections.Generic;
 using WhatsRobo.utils;
@@ -14,6 +16,9 @@
 
     public static class messageUtils
     {
+        // Text put in place of a "{{" that has no closing "}}".
+        private const string errorMark = "!!ERRO!!";
+
         private static int getEndOfNextField(string pMessage)
         //com base em pMessage retorna a posição do "}" final da próxima variável, se não tiver retorna -1
         {
@@ -46,8 +51,13 @@
             }
         }
 
-        private static string replaceFieldToValue(string pMessage, int pPosField, List<fieldUtils.FieldClass> pFieldListClass)
+        private static string replaceFieldToValue(string pMessage, int pPosField, List<fieldUtils.FieldClass> pFieldListClass, out int pNextPos)
+        //pNextPos recebe a posição, na mensagem devolvida, onde a busca pelo próximo campo continua
         {
+            // By default the scan goes on after the "{{" handled here, so a failure never makes
+            // compileMessage look at the same placeholder again.
+            pNextPos = pPosField + 2;
+
             try
             {
 
@@ -70,6 +80,10 @@
 
                     string newMessage = pMessage.Substring(0, pPosField) + value + subString.Substring(ret.Length + 2, subString.Length - ret.Length - 2);
 
+                    // The scan goes on right after the inserted value, so braces inside a value are
+                    // kept as they are and never read as another field. A null value was joined
+                    // as empty text, so it counts as length 0.
+                    pNextPos = pPosField + (value == null ? 0 : value.Length);
 
                     return newMessage;
 
@@ -77,13 +91,17 @@
                 else
                 {
                     // Here posFim is -1, so the kept tail starts at pPosField + 1. "Oi {{Nome"
-                    // becomes "Oi !!ERRO!!{Nome".
-                    return pMessage.Substring(0, pPosField) + "!!ERRO!!" + pMessage.Substring(posFim + pPosField + 2, pMessage.Length - posFim - 2 - pPosField);
+                    // becomes "Oi !!ERRO!!{Nome". The scan goes on at that kept "{", so a later
+                    // "{{" in the tail is still handled, just as a search from the start would.
+                    pNextPos = pPosField + errorMark.Length;
+                    return pMessage.Substring(0, pPosField) + errorMark + pMessage.Substring(posFim + pPosField + 2, pMessage.Length - posFim - 2 - pPosField);
                 }
             }
             catch (System.Exception ex)
             {
                 rzDialogs.msgE("Erro em replaceFieldToValue mensagem recebida " + pMessage + "/n" + ex.Message);
+                // The placeholder stays as it is and the scan goes on after its "{{".
+                pNextPos = pPosField + 2;
                 return pMessage;
 
 
@@ -95,20 +113,18 @@
             try
             {
 
-                // IndexOf searches from the start of the rewritten message each time, so each pass
-                // replaces the first field still left. i only limits the number of passes.
-                int i = 0; while (i < pSourceMessage.Length)
+                // One pass from left to right: each search starts at pos, which replaceFieldToValue
+                // moves past the inserted value, past the error mark, or past a "{{" it could not
+                // handle. Values are therefore never read as fields, and a value equal to its own
+                // placeholder, or a field that fails, cannot keep the loop busy forever.
+                int pos = 0;
+                while (pos < pSourceMessage.Length)
+                {
+                    int pPosField = pSourceMessage.IndexOf("{{", pos);
 
-                {
-                    int pPosField = pSourceMessage.IndexOf("{{");
+                    if (pPosField < 0) break;
 
-                    if (pPosField >= 0)
-                    {
-                        pSourceMessage = replaceFieldToValue(pSourceMessage, pPosField, pFieldListClass);
-                        i = pPosField + 2;
-                    }
-
-                    i++;
+                    pSourceMessage = replaceFieldToValue(pSourceMessage, pPosField, pFieldListClass, out pos);
                 }
 
 
